The pipe marker test data is handed to the tests without anyone looking at it. If someone mistypes a British colour id, breaks a colour triple or leaves the XML malformed, nothing says so where the mistake is. A test fails later, inside the data access code or on some colour assertion, and the data looks innocent. Opening either data file should fail straight away when its contents are wrong, with a message saying which data file is at fault and what is wrong in it. Good data must open exactly as it does today.

Today both Open and OpenSymbolArrow are one-line members that encode a constant string as UTF-8 and wrap the bytes in a MemoryStream. Neither examines the text. Whatever is in Xml or SymbolArrowXml goes straight to the caller, so a mistake made while changing the data is first noticed by whatever reads the stream.

That matters most for the British ids. The comment on UkGreen says the ids match, in braced form, the Id attributes of the British colour norms in Xml, and that the classifications refer to those norms. So the same value is typed in a Guid field, in a colour definition and in a reference to it, and only the comment holds them together. A UK test saves a custom classification using UkGreen and UkRed, so a drifted id would probably surface as a lookup problem in the access layer, not as a data mistake.

The cause is that the one place that knows what the data is meant to look like never states its expectations in code. The factory gives callers an error text through an out parameter, but that text is about loading a file in general. It cannot know that UkGreen is supposed to be the colour named Green. That knowledge belongs beside the constants, so I put the check there.

Both members go through a shared OpenChecked, which parses the text, collects problems and only then builds the stream. For malformed XML I catch XmlException and rethrow InvalidDataException with the constant's name in front and the parser's message kept, because that message already carries a line and position. The original exception stays as the inner one. InvalidDataException suits content in the wrong format, and it comes from the standard library.

I could derive the Guid fields from the XML, or build the XML by interpolating the fields. Either would remove some of the duplication, but the first hides the ids a reader wants to see, and the second stops the strings being plain constants, which other code may rely on. Neither would help with a bad colour or a broken tag. Checking keeps the public constants and fields as they are and covers all three kinds of mistake.

Take UkGreen, which ends in 0a01. Suppose someone changes the field alone so that it ends in 0a04. Under the present lines Open returns a stream as if nothing had happened, and the UK test that passes UkGreen hands the access layer an id that no British colour has. Under the new lines Open throws, and the message contains "UkGreen ({0b3e7b47-5a70-4c3b-9e4c-6c1f0b9d0a04}) is not the Id of 'Green' in the British BasicIdColors". That points at the exact field to correct.

For the second example, suppose a TapeColor reads 0,122,610. The present OpenSymbolArrow encodes it without complaint. The new check splits on commas, gets three parts, and finds that 610 does not fit in a byte, so the message says the TapeColor on its line is '0,122,610', not an R,G,B triple of values from 0 to 255. A value such as 255,210 fails the same check because it has only two parts. An intact 0,122,61 passes and the stream is returned.

The id comparison is on text, using the "B" format of the Guid, which is lower case with braces. A Guid comparison would be more forgiving and would accept an upper-case or unbraced Id. I prefer the strict form, because the comment promises the braced form and I cannot assume the reader treats other spellings alike. The cost is that someone who writes an id in capitals is told about it, which is reasonable for a small hand-kept table.

References get their own check. Each BasicIdColor must point at a colour under BasicIdColors, and each SafetyOrCodeColor at one under SafetyAndCodeColors. Keeping the two groups apart means that a red safety id placed in a BasicIdColor is reported even though the id exists elsewhere. A reference with no Id attribute is also reported. A British classification with an empty SafetyOrCodeColors element has no references in it, so it stays valid, which matters because the comment on Xml describes Natural Gas in exactly that way.

If the British standard were renamed or dropped altogether, there would be no colours to search, and all three fields would be reported as missing from their groups. I think that is the right outcome, since the fields are meaningless without that table. SymbolArrowXml holds only US and European tables, so OpenSymbolArrow runs the colour check and leaves the British check out; otherwise it would always fail.

I collect all the problems before throwing instead of stopping at the first. A mistyped id in a colour definition typically breaks both the field and every reference to it, and seeing those together makes it clear that the definition is the odd one out. The line numbers are those of the XML text itself, counted from the declaration as line 1, not those of the source file, so I say so in the comment on Xml to spare someone a puzzled search.

For valid data nothing changes for callers. The signatures stay the same, the bytes are still the UTF-8 encoding of the same constant, and every call still gets its own MemoryStream at position zero. The tests that open the data for the US, UK, Australian and EuropeanCLP standards need no change. What is new is that a call can now throw InvalidDataException, and only when the data is wrong. Each call parses the text once more, which is negligible for tables this short, so I do not store the outcome.

I leave sizes and pipe diameters alone. Diameters are free text with inches, millimetres and less-than signs, and which widths or lengths are acceptable is for the reader to decide. The colour check is also slightly lenient: byte.TryParse accepts spaces around a number, so "0, 0, 0" passes. I accept that, as my aim is to catch missing or out-of-range components, not to police formatting.

The checking helpers are private and work on constants, so a test cannot feed them bad text without opening them up, and I do not think that is worth doing for test support code. The existing tests exercise the good path whenever they open a stream. If a dedicated test is wanted, it should pin down that both members return a stream at position zero whose bytes equal the encoded constant. The failure messages can be checked by hand by spoiling one id, one colour and one closing tag in turn.

@@ -6,9 +6,13 @@
  * instead of holding colours itself. SymbolArrowXml has the US and European tables in the symbol
  * and arrow form. Unlike Xml, its size and classification rows sit directly under each national
  * standard, and the US standard adds a default classification. Each Open call returns a new stream
- * at position zero, so callers never share a read position.
+ * at position zero, so callers never share a read position. Before that it checks the constant it
+ * is about to return, and throws InvalidDataException naming the constant and every problem found,
+ * so that a slip in the data is not mistaken for a fault in the data access code.
  */
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace BelneNor.Tests.Pipemarkers;
 
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// These ids match, in braced form, the Id attributes of the British colour norms in Xml, which
-    /// the classifications refer to.
+    /// the classifications refer to. Open throws if a field and its colour norm stop matching.
     /// </summary>
     public static readonly Guid UkGreen = new("0b3e7b47-5a70-4c3b-9e4c-6c1f0b9d0a01");
     /// <summary>
@@ -37,7 +41,8 @@
     /// declaration starts the text. Colours are R,G,B triples. The &lt; in diameter ranges is
     /// escaped as &amp;lt; to keep the XML valid. Fire Water appears in both the US and Australian
     /// tables with the same red and white. Natural Gas has an empty SafetyOrCodeColors element, so
-    /// it is a British classification with no safety colour.
+    /// it is a British classification with no safety colour. Open checks the colour triples and the
+    /// British ids; the line numbers in its messages count the XML declaration as line 1.
     /// </summary>
     public const string Xml = """
         <?xml version="1.0" encoding="utf-8"?>
@@ -112,7 +117,8 @@
 
     /// <summary>
     /// The symbol and arrow tape data file: the US and European tables in the form the symbol
-    /// and arrow marker data access layer reads (it serves the CLP standard too).
+    /// and arrow marker data access layer reads (it serves the CLP standard too). OpenSymbolArrow
+    /// checks its colour triples; there are no British ids here to check.
     /// </summary>
     public const string SymbolArrowXml = """
         <?xml version="1.0" encoding="utf-8"?>
@@ -140,10 +146,92 @@
     /// <summary>
     /// Opened by the US, UK and Australian tests; the factory reads the standard it was asked for.
     /// </summary>
-    public static Stream Open() => new MemoryStream(Encoding.UTF8.GetBytes(Xml));
+    /// <exception cref="InvalidDataException">Xml is malformed or contradicts itself.</exception>
+    public static Stream Open() =>
+        OpenChecked(Xml, nameof(Xml), root => FindColorProblems(root).Concat(FindBritishIdProblems(root)));
 
     /// <summary>
     /// Opened by the arrow tape and CLP tests, which both use the symbol and arrow access layer.
     /// </summary>
-    public static Stream OpenSymbolArrow() => new MemoryStream(Encoding.UTF8.GetBytes(SymbolArrowXml));
+    /// <exception cref="InvalidDataException">SymbolArrowXml is malformed or has a bad colour.</exception>
+    public static Stream OpenSymbolArrow() =>
+        OpenChecked(SymbolArrowXml, nameof(SymbolArrowXml), FindColorProblems);
+
+    /// <summary>
+    /// Reports all problems in one message, since one mistyped id usually causes several.
+    /// </summary>
+    private static Stream OpenChecked(string xml, string constantName, Func<XElement, IEnumerable<string>> findProblems)
+    {
+        XElement root;
+        try
+        {
+            root = XElement.Parse(xml, LoadOptions.SetLineInfo);
+        }
+        catch (XmlException ex)
+        {
+            throw new InvalidDataException($"{nameof(PipemarkerTestData)}.{constantName} is not well-formed XML: {ex.Message}", ex);
+        }
+
+        var problems = findProblems(root).ToList();
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException($"{nameof(PipemarkerTestData)}.{constantName} has bad data: {string.Join("; ", problems)}.");
+        }
+
+        return new MemoryStream(Encoding.UTF8.GetBytes(xml));
+    }
+
+    private static IEnumerable<string> FindColorProblems(XElement root)
+    {
+        foreach (XElement color in root.Descendants().Where(e => e.Name.LocalName is "RibbonColor" or "TapeColor"))
+        {
+            string[] parts = color.Value.Split(',');
+            if (parts.Length != 3 || !parts.All(part => byte.TryParse(part, out _)))
+            {
+                yield return $"{Describe(color)} is '{color.Value}', not an R,G,B triple of values from 0 to 255";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the Uk fields against the British colour norms, then the classifications' references.
+    /// </summary>
+    private static IEnumerable<string> FindBritishIdProblems(XElement root)
+    {
+        var british = root.Elements("NationalStandard").Where(s => s.Attribute("Name")?.Value == "British").ToList();
+
+        foreach (var (field, id, group, name) in new[]
+        {
+            (nameof(UkGreen), UkGreen, "BasicIdColors", "Green"),
+            (nameof(UkYellowOchre), UkYellowOchre, "BasicIdColors", "Yellow ochre"),
+            (nameof(UkRed), UkRed, "SafetyAndCodeColors", "Red"),
+        })
+        {
+            string bracedId = id.ToString("B");
+            if (!british.Elements(group).Elements("ColorNorm").Any(c =>
+                c.Attribute("Id")?.Value == bracedId && c.Attribute("Name")?.Value == name))
+            {
+                yield return $"{field} ({bracedId}) is not the Id of '{name}' in the British {group}";
+            }
+        }
+
+        foreach (var (referenceName, group) in new[]
+        {
+            ("BasicIdColor", "BasicIdColors"),
+            ("SafetyOrCodeColor", "SafetyAndCodeColors"),
+        })
+        {
+            foreach (XElement reference in british.Descendants(referenceName))
+            {
+                var id = reference.Attribute("Id")?.Value;
+                if (id is null || !british.Elements(group).Elements("ColorNorm").Any(c => c.Attribute("Id")?.Value == id))
+                {
+                    yield return $"{Describe(reference)} refers to '{id}', which is not in the British {group}";
+                }
+            }
+        }
+    }
+
+    private static string Describe(XElement element) =>
+        $"{element.Name} on line {((IXmlLineInfo)element).LineNumber}";
 }
